Filtering the holiday view by creation date or by DateDd can return the wrong rows. The value being compared is rounded to the nearest minute before the comparison runs, so "up to 23:59:59" becomes "up to midnight of the next day" and takes in rows dated that next day.

Compared values should keep their seconds on every date column of this view. Dates read back must stay as they are, and so must filtering on DateModification. An equality test with a value that has seconds will no longer match a row stored at the rounded minute; that is intended.

DateCreation and DateDd are both declared with HasColumnType("smalldatetime"), while DateModification is declared as "datetime". On a mapped table that declaration would also shape the stored column. Here the entity is mapped with ToView onto a view that must already exist, so the declaration cannot influence storage at all. What it does influence is the query side: the SQL Server provider uses the mapped type for a value that a LINQ filter compares with the column.

That is the cause of the problem. A smalldatetime has no seconds, so a compared value is rounded to the nearest minute before it meets the column. The present comment mentions the rounding only for values read back, where it is harmless because the stored data has already lost its seconds. Nothing points out that the bound of a filter suffers the same loss, and there it changes which rows qualify.

Take a filter for DateDd at or before 2024-05-01 23:59:59, and a row whose DateDd is 2024-05-02 00:00. Under the present mapping the bound goes out as smalldatetime and becomes 2024-05-02 00:00, so the row is returned although it lies after the requested limit. With the bound typed as datetime it stays at 23:59:59 and the row is left out. The lower side is wrong in the same way: DateCreation at or after 10:15:15 is rounded down to 10:15, so a row at 10:15 comes back today and will not come back afterwards.

The fix is to declare both members as datetime. SQL Server ranks datetime above smalldatetime, so when the two meet in a comparison it is the column value that is converted upwards, and a whole minute survives that conversion unchanged. Reading is unaffected, because both types arrive as a DateTime and the view still returns whatever minute it holds: a creation time of 10:15:45 stored in a smalldatetime is still read as 10:16.

I considered datetime2, since it is finer still. DateModification argues against it: that column is already mapped as datetime, whose fractions of a second are coarser than those of datetime2, and comparing one with the other can make a value that was just read fail to equal its own row. Using datetime for all three avoids this and leaves DateModification exactly as it is. Asking each query to adjust its own bounds is the other route, but it spreads knowledge of a column type across every caller and is easily forgotten.

The three date members end up with the same type for the same reason, so I want that reason written once. A small private helper that takes the property builder and the column name does this, and it keeps a later date column from being copied in with smalldatetime again. Making it generic over the property type means it accepts a DateTime or a nullable DateTime member without my having to assume which one the entity uses. The context applies this configuration through its parameterless constructor, and that keeps working.

One result changes on purpose. An equality filter with DateCreation at 10:15:45 matches a row at 10:16 today, only because the compared value is rounded as well. With datetime it matches nothing, which is the truthful answer. Any code that saves a creation time and then looks the row up by the same unrounded value would notice, so that still has to be checked. Filters on whole minutes give the same rows as before. Bounds outside the smalldatetime range, such as a date in 1899 or 2100, also become usable because datetime covers them.

Some comments have to follow. The header says each call sets the column's SQL type details, and the varchar comment says the settings make SQL Server use varchar(300). For a view both suggest control over storage that this class does not have, which is the very misreading that makes smalldatetime look like the right choice. They should say that the types govern the values sent for comparison. The one possible cost is the conversion on the column side, which could affect index use beneath the view; I expect it to be small, but it is worth a look at the query plan.

A test can build the model and check that the column type of DateCreation, DateDd and DateModification is datetime and that the column names are still fechaCreacion, fecha_ff and fechaModificacion. Against a real SQL Server, the most useful case is the 23:59:59 bound with one row at midnight of the following day, which must be absent, and one row at 23:59 of the requested day, which must be present. An equality check on a whole minute guards the behaviour that should not move.

@@ -2,7 +2,9 @@
  * Maps the ViewGenDayHolidayBase entity onto the database view view_gen_diaFestivo_base so it can
  * be queried but not saved. Once this configuration is applied to the ModelBuilder, EF Core calls
  * Configure while building the model. Each Property call ties one entity member to its view column
- * and sets that column's SQL type details.
+ * and sets the SQL type details that go with it. The view alone decides how its columns are stored;
+ * the type given here decides how a value compared with the column is sent. The date columns are
+ * therefore all given datetime, even where the view itself holds smalldatetime.
  */
 using CYDEVEX.DataBase.Repository.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -20,12 +22,13 @@
             builder.HasNoKey();
 
             // ToView points at a view that must already exist, because EF Core migrations do not
-            // create or change views mapped this way.
+            // create or change views mapped this way. The column types set below never alter the
+            // view either; they only describe the values exchanged with it.
             builder.ToView("view_gen_diaFestivo_base");
 
             builder.Property(e => e.Active).HasColumnName("active");
 
-            // IsUnicode(false) with HasMaxLength(300) makes SQL Server use varchar(300) rather
+            // IsUnicode(false) with HasMaxLength(300) sends compared values as varchar(300) rather
             // than nvarchar(300).
             builder.Property(e => e.Cmm)
                 .IsUnicode(false)
@@ -47,19 +50,14 @@
                 .HasMaxLength(50)
                 .HasColumnName("eid");
 
-            // smalldatetime stores whole minutes only, so a value of 10:15:45 is read back as
-            // 10:16.
-            builder.Property(e => e.DateCreation)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaCreacion");
+            // fechaCreacion and fecha_ff are smalldatetime in the view, which stores whole minutes
+            // only, so a value of 10:15:45 is read back as 10:16. MapDateColumn keeps the values
+            // they are compared with from being rounded too.
+            MapDateColumn(builder.Property(e => e.DateCreation), "fechaCreacion");
 
-            builder.Property(e => e.DateDd)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fecha_ff");
+            MapDateColumn(builder.Property(e => e.DateDd), "fecha_ff");
 
-            builder.Property(e => e.DateModification)
-                .HasColumnType("datetime")
-                .HasColumnName("fechaModificacion");
+            MapDateColumn(builder.Property(e => e.DateModification), "fechaModificacion");
 
             builder.Property(e => e.Id).HasColumnName("id");
 
@@ -77,5 +75,17 @@
                 .HasMaxLength(500)
                 .HasColumnName("uid");
         }
+
+        // Ties one date member to its view column. The type is datetime for every date column,
+        // because the provider gives the mapped type to the values a query compares with the
+        // column. As smalldatetime, an upper limit of 23:59:59 would be rounded to midnight and let
+        // in rows of the next day. SQL Server converts a smalldatetime column to datetime for the
+        // comparison without changing its value.
+        private static void MapDateColumn<TDate>(PropertyBuilder<TDate> property, string columnName)
+        {
+            property
+                .HasColumnType("datetime")
+                .HasColumnName(columnName);
+        }
     }
 }
